A drawing brush whose Viewbox has a fractional width or height repeats at the wrong interval, so the pattern drifts further from its intended place with every tile, and a Viewbox smaller than one unit fails outright. Tiles should repeat at exactly the Viewbox size.

The viewbox size is a SizeF, but the bitmap can only have whole pixels, and ToSize bridges the two by truncating. The TextureBrush then uses that bitmap as its tile with no transform, so the repeat distance is the truncated size rather than the requested one. The fraction is lost once per tile, which makes the error accumulate across the filled area. When a dimension is below one it truncates to zero, and the Bitmap constructor rejects a zero width or height with an ArgumentException.

A 10.7 by 4.2 viewbox shows the drift. Today the bitmap is 10 by 4, and the eleventh tile across starts at 100 when it should start at 107. With the size rounded up, the bitmap is 11 by 5, and the brush is scaled by 10.7/11 horizontally and 4.2/5 vertically, so each tile covers 10.7 by 4.2 and the eleventh starts at 107. A 0.5 by 0.5 viewbox asks for a 0 by 0 bitmap today and throws; it now gets a 1 by 1 bitmap scaled by 0.5.

Rounding to the nearest pixel instead of truncating would only make the drift smaller, and it would still yield zero for 0.4. The correction has to sit on the brush, because the bitmap cannot hold a fraction. Given that, I prefer Size.Ceiling: the bitmap never has fewer pixels than the tile covers, so the scale only ever shrinks it slightly and never stretches it, and any positive size gives at least one pixel.

Whole-number viewboxes skip the scaling, so their brush keeps the same bitmap size and an untouched transform. A viewbox with a zero dimension still throws as it does now, since rounding up leaves zero at zero. One thing to check is whether any code that receives the brush resets or replaces its transform, as that would discard the scale. A test should pin the transform and bitmap size for 10.7 by 4.2, an identity transform for 10 by 4, and successful creation for 0.5 by 0.5.

@@ -32,9 +32,10 @@
 				lastFill = drawing.Fill;
 
 				SizeF size = this.Box.Size;
-				// ToSize truncates, so a viewbox of 10.7 by 4.2 gives a 10 by 4 bitmap; only the
-				// viewbox size is used, never its position.
-				Size s = size.ToSize();
+				// A bitmap needs whole pixels, so the size is rounded up: a viewbox of 10.7 by 4.2
+				// gives an 11 by 5 bitmap, and the brush is scaled back to the exact size below.
+				// Only the viewbox size is used, never its position.
+				Size s = Size.Ceiling(size);
 				Image image = null;
 				Bitmap bitmap = new Bitmap(s.Width, s.Height);
 
@@ -50,7 +51,15 @@
 				}
 
 				// Tile wrap repeats the bitmap across the whole filled area.
-				createdBrush = new TextureBrush(image, System.Drawing.Drawing2D.WrapMode.Tile);
+				TextureBrush textureBrush = new TextureBrush(image, System.Drawing.Drawing2D.WrapMode.Tile);
+				// Without this scale a fractional viewbox would repeat at the rounded bitmap size,
+				// and the pattern would drift a little more with every tile.
+				if (s.Width != size.Width ||
+					s.Height != size.Height)
+				{
+					textureBrush.ScaleTransform(size.Width / s.Width, size.Height / s.Height);
+				}
+				createdBrush = textureBrush;
 				if (igx != null)
 					igx.Dispose();
 				image.Dispose();
